When the document window floats and the preview view has collapsed to zero width or height, the print preview panel is anchored to a rectangle with no area. It should anchor to the MTop window bounds instead, as it already does for an empty preview rectangle, so the panel stays sensibly placed.

GetAnchorRect takes the preview view rectangle and falls back to the MTop window rectangle only when IsEmpty is true. On the WPF Rect that property is narrower than it sounds: it is true only for the special Rect.Empty value, whose width and height are negative infinity. A rectangle with width or height zero is not empty in that sense. A view that is collapsed or not laid out yet would probably measure exactly like that, though what GetPreviewViewRect returns in that state still has to be checked. In that case the fallback is skipped and the panel is anchored to a point or a line.

What matters here is whether the rectangle has any area, so I test that both Width and Height are greater than zero. Rect.Empty fails the same test, so the existing fallback remains covered. Comparing against default(Rect) would be too narrow, because a collapsed view can still report a real position. I keep the check in this controller, since changing what the shared Util method returns could affect other code that relies on it.

The fallback needs some care. If the preview rectangle is 0 by 0 at a real position and the MTop rectangle is itself Rect.Empty, swapping blindly would exchange a finite position for infinite coordinates, which is worse than today. So a flat preview rectangle gives way only to an MTop rectangle that has area, while a truly empty one still yields whatever the MTop window reports.

Take a preview rectangle at 300,200 sized 0 by 0 and an MTop rectangle at 100,50 sized 1200 by 90. Today the first is returned; afterwards the second is. With a preview of 800 by 600 the preview is returned both before and after. Tests should pin those two, zero in only one dimension, and the flat preview paired with an empty MTop rectangle. PrintPreviewService docks its panel to the top through this controller, and that call needs no change. The header comment speaks of an empty rectangle and should speak of area instead.

@@ -1,6 +1,6 @@
 /*
  * Anchors the print preview panel when the document window floats: the anchor area is the preview
- * view rectangle, or the MTop window rectangle when that is empty. Floating window moves
+ * view rectangle, or the MTop window rectangle when that has no area. Floating window moves
  * reposition the anchored window, but only while the document window floats and print preview is
  * on.
  */
@@ -69,9 +69,14 @@
         protected override Rect GetAnchorRect()
         {
             Rect rect = Solvania.Renvevel.Util.GetPreviewViewRect();
-            // With no preview view rectangle, the MTop window bounds are used.
-            if (rect.IsEmpty == true)
-                rect = Solvania.Renvevel.Util.GetMTopWindowRect();
+            // Without a preview view area, the MTop window bounds are used.
+            if (!HasArea(rect))
+            {
+                Rect topRect = Solvania.Renvevel.Util.GetMTopWindowRect();
+                // A flat preview rectangle still has a position, so only a real area replaces it.
+                if (rect.IsEmpty || HasArea(topRect))
+                    rect = topRect;
+            }
 
             return rect;
         }
@@ -79,6 +84,12 @@
         #endregion
 
         #region private methods
+
+        private static bool HasArea(Rect rect)
+        {
+            // Rect.IsEmpty is false for a zero-sized rectangle, so the size is tested directly.
+            return rect.Width > 0 && rect.Height > 0;
+        }
 
         private void OnFloatingWindowMove()
         {
